The password generator tests only ever check one user name, "jsmith", and one unlock text, "unlock jsmith". That says little about names with spaces, backslashes, punctuation or unusual length, or about unlock text that spans several lines. Nor do they check that writing a fresh encryption to an existing lock file gives a new password. A regression for any of these inputs would pass unnoticed. I want the name round trip, the password rules, the stable password and the unlock-file encryption checked across a range of realistic inputs. The existing checks should stay exactly as they are.

The first test writes two lock files that both hold an encryption of "jsmith". It then checks four things: the out parameter returns "jsmith", the password passes `PasswordValidator.Validate(password, true)`, rereading the file gives the same password, and the other file gives a different one. It also calls `CreateUnlockFile` once with "unlock jsmith" and decrypts the result. Every property the generator promises is therefore pinned down for one short, lower-case ASCII name and one single-line text. That is the gap. Real user names often hold a space, a domain prefix with a backslash, dots, dashes or digits, and they can be much longer. Unlock text may run over more than one line.

I do not want to touch the existing `[Fact]` methods. They document the core behaviour in readable prose, and this work must not loosen any check. The natural shape for more inputs is an xUnit `[Theory]` with `[InlineData]`, since the file already uses xUnit. Each row brings an integer case id next to the name. Names such as "j smith" or "DOMAIN\\jsmith" should not turn up in file names, because the backslash in particular would be read as a path separator. The lock file is therefore named from the id, e.g. "name3.lock". This keeps the files apart from "jsmith.lock", "other.lock" and "corrupted.lock" in the base directory that `OutputFile` points at.

The name theory checks the same properties the first test checks, for every name. The decrypted name must equal the input exactly. That catches trimming or truncation, which a name with an inner space or a 53-character name would expose. The password must satisfy the strict rules, and the overload without the out parameter must return the same password. The first test shows that two separate encryptions of one name give different passwords. The theory sharpens this into a rewrite case. It writes a fresh encryption of the same name over the same file and expects the name to come back unchanged, a valid password, and a password different from the first. That holds only if the password follows the file's current content and nothing is reused per path. I do not expect any such caching, but I have not checked the generator's code yet, and this is exactly what the test is meant to guard against.

Both writes of a lock file go through the same steps: encrypt the name, then write the ciphertext under a given file name. A small private static helper next to `OutputFile` takes the encryption service, the file name and the text, and returns the full path. The theory calls it for the first write. The rewrite then passes the returned path straight to `File.WriteAllText` with a new ciphertext. I leave the existing facts using their inline `File.WriteAllText` calls so their text stays as it is.

The second theory covers `CreateUnlockFile` with three texts: a short one, a two-line one joined by "\n", and one with a backslash and digits. For each text, the file content must not equal the plain text, which shows it is stored encrypted and not as plain text. `DecryptData` of the content must return the text exactly, newline included. Writing a second unlock file for the same text must give different content. The last check rests on what the first test shows for `EncryptData`, where encrypting the same text twice differs, together with the fact that `DecryptData` reads the unlock file. So `CreateUnlockFile` probably uses the same randomised encryption. This is still to be confirmed when the test first runs.

I keep all inputs ASCII on purpose. The encoding the encryption service uses for text is not something I want this change to depend on. I also leave out an empty name or text, because the expected outcome there is not defined by anything in these tests.

Here are two examples. Today, a lock file holding an encryption of "j smith" is never exercised. With the theory, `GeneratePasswordFromLockFile(path, out userName)` must set `userName` to "j smith" and return a password that `Validate(..., true)` accepts. After the file is rewritten with a new ciphertext, the same call must again give "j smith" and a password different from the first. For the unlock text "line one\nline two", today nothing checks that the embedded newline survives. With the new theory, decrypting the file's content must give back both lines joined by "\n".

The header comment currently describes only the single-name scenario. I extend it so it says the behaviour is checked across a range of names and unlock texts, and that the extra files are named by case number.

@@ -1,8 +1,9 @@
 /*
  * Tests the lock-file password generator together with the data encryption service. A lock file
  * holds an encrypted user name; the generator decrypts it, returns the name and derives a password
- * that meets the stricter rules, and it writes unlock files encrypted. Files are written to the
- * application base directory and overwritten on each run.
+ * that meets the stricter rules, and it writes unlock files encrypted. This is checked for a range
+ * of user names and unlock texts, not only for a single one. Files are written to the application
+ * base directory, named by case number where the data varies, and overwritten on each run.
  */
 using System;
 using System.IO;
@@ -46,6 +47,34 @@
             Assert.Equal("data", encryption.DecryptData(encryption.EncryptData("data")));
         }
 
+        [Theory]
+        [InlineData(1, "a")]
+        [InlineData(2, "j smith")]
+        [InlineData(3, "DOMAIN\\jsmith")]
+        [InlineData(4, "first.last-42")]
+        [InlineData(5, "A_USER_NAME_THAT_IS_MUCH_LONGER_THAN_USUAL_0123456789")]
+        public void EveryUserNameComesBackWithAValidStablePassword(int caseId, string name)
+        {
+            IDataEncryptionService encryption = this.host.Resolve<IDataEncryptionService>();
+            IPasswordGenerator generator = this.host.Resolve<IPasswordGenerator>();
+            string lockFile = WriteLockFile(encryption, "name" + caseId + ".lock", name);
+
+            string userName;
+            string password = generator.GeneratePasswordFromLockFile(lockFile, out userName);
+
+            Assert.Equal(name, userName);
+            Assert.True(PasswordValidator.Validate(password, true));
+            Assert.Equal(password, generator.GeneratePasswordFromLockFile(lockFile));
+
+            // A fresh encryption of the same name in the same file gives the same name back, but a
+            // new password, because the password follows the file's current ciphertext.
+            File.WriteAllText(lockFile, encryption.EncryptData(name));
+            string newPassword = generator.GeneratePasswordFromLockFile(lockFile, out userName);
+            Assert.Equal(name, userName);
+            Assert.True(PasswordValidator.Validate(newPassword, true));
+            Assert.NotEqual(password, newPassword);
+        }
+
         [Fact]
         public void CorruptedDataIsRejected()
         {
@@ -65,9 +94,36 @@
             Assert.ThrowsAny<CryptographicException>(() => encryption.DecryptData(Convert.ToBase64String(new byte[32])));
         }
 
+        [Theory]
+        [InlineData(1, "unlock a")]
+        [InlineData(2, "line one\nline two")]
+        [InlineData(3, "DOMAIN\\jsmith 2024")]
+        public void UnlockFilesHoldTheTextEncrypted(int caseId, string text)
+        {
+            IDataEncryptionService encryption = this.host.Resolve<IDataEncryptionService>();
+            IPasswordGenerator generator = this.host.Resolve<IPasswordGenerator>();
+            string unlockFile = OutputFile("text" + caseId + ".unlock"), otherUnlockFile = OutputFile("text" + caseId + ".other.unlock");
+
+            generator.CreateUnlockFile(text, unlockFile);
+            string written = File.ReadAllText(unlockFile);
+            Assert.NotEqual(text, written);
+            Assert.Equal(text, encryption.DecryptData(written));
+
+            // Each unlock file is encrypted afresh, so the same text never gives the same file.
+            generator.CreateUnlockFile(text, otherUnlockFile);
+            Assert.NotEqual(written, File.ReadAllText(otherUnlockFile));
+        }
+
         private static string OutputFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
+
+        private static string WriteLockFile(IDataEncryptionService encryption, string fileName, string userName)
+        {
+            string lockFile = OutputFile(fileName);
+            File.WriteAllText(lockFile, encryption.EncryptData(userName));
+            return lockFile;
+        }
     }
 }
